The logger database problem has two texts in each of the Wms, Webt and Sdct groups: one for a missing database name, and one with a {0} item for a named database that cannot be found. Callers must choose the right text themselves and remember to format the second, or users see a literal {0} or a sentence with a hole where the name belongs. For each group, let callers hand over the configured name and get back the finished text. A null, empty or blank name counts as missing. The existing constants and their wording must stay unchanged.

The three groups Wms, Webt and Sdct each carry a pair of constants about the logger database. One, such as WmsLoggerDbNullReferenceExceptionMsg, is a finished sentence for a name that is missing. The other, such as WmsDbLoggerNotFoundExceptionMsg, is a template with a {0} item for a name that is present but leads nowhere. The class offers the raw strings and leaves both the choice and the formatting to whoever reads them.

The comments already admit the awkwardness. The Wms one explains that the unformatted constant shows the literal {0}, and the Webt one says the text must be formatted with the database name before it is shown. A rule that lives only in a comment is easy to miss, because a template and a finished message have the same type and nearly the same name. Nothing in the compiler tells them apart.

There are two ways to go wrong today. Using the constant directly gives "Wms logger database {0} is not found.", which tells an operator nothing about which database was meant. Formatting it with a null or empty name gives "Wms logger database  is not found.", with two spaces where the name should be. The second is worse in a way, since it claims a lookup failed when the real problem is that no name was configured, and the other constant in the pair exists for exactly that case.

So I want one call per group that takes the configured name and returns the sentence to show. GetWmsLoggerDbExceptionMsg, GetWebtLoggerDbExceptionMsg and GetSdctLoggerDbExceptionMsg sit directly beneath the pairs they read, so someone browsing a group finds the call next to its raw texts. The decision itself is the same for all three, so it goes into one private method, SelectLoggerDbMsg, which receives the name and the two texts.

With "LogDb" the Wms call gives "Wms logger database LogDb is not found.", the same result a caller gets today by formatting the constant correctly. With null it gives the WmsLoggerDbNullReferenceExceptionMsg text instead of the sentence with the hole. The Webt and Sdct calls behave the same way with their own prefix, because each one passes its own two constants and nothing else.

I considered rewording the templates so that they read acceptably without a name, but that changes texts other code may compare or display, and it loses the name, which is the useful part. Dropping the {0} item would also make existing String.Format calls quietly ignore their argument. Leaving the constants exactly as they stand means any code that already formats them properly keeps getting what it gets now.

A single public method with a parameter saying which group is meant is another possibility. It would need a new enumeration or a string key, plus an answer for a key that matches no group. The class already separates everything by name prefix, so three thin methods fit how it is read, and a wrong group then shows up as a wrong method name at the call site instead of a wrong argument value.

The missing test covers null, the empty string and a string of only white space. A blank name is no more usable than an empty one, and in a sentence it would produce the same confusing gap. I write the check as a null comparison followed by Trim and a length test, which needs nothing beyond the basic string members. The trimmed value is used only for the decision; a name such as " LogDb" is put into the sentence as given, because a stray leading space may well be the reason the lookup fails.

Two smaller details matter. The null texts end with a trailing space, and I return them untouched instead of tidying them, so the call and the constant always agree. A database name that itself contains braces is also safe, since it is passed as an argument to String.Format and never becomes part of the format string; "a{1}b" comes out literally inside the sentence.

The methods do not look for the database. They only word a failure the caller has already established, so calling one with a perfectly good name still yields the not-found sentence. That deserves a plain statement in their comments, because a name starting with Get might otherwise suggest a check. I also leave throwing to the caller, as the class supplies texts and it is probably the calling code that knows which exception type belongs there.

The comment at the top of the source needs to follow. It says the members are const and that an edited text therefore reaches other assemblies only after they are rebuilt. That stays true of the constants but would be false of the class as a whole. A static method runs inside the assembly that defines it, so its callers pick up a changed wording along with that assembly, without being compiled again. The sealed class and its private constructor need no change, since static methods are reached through the class name just as the constants are. The remarks beside the pairs should point at the new calls too, otherwise readers would keep formatting by hand.

A test should pin each of the three methods with an ordinary name and compare the whole sentence, which catches a copied prefix. It should then pass null, "" and "   " and expect the group's null constant exactly, trailing space included. One case with a leading space in the name and one with braces would fix the remaining choices. Comparing the untouched templates with their present wording would guard code that still formats them itself.

@@ -2,9 +2,11 @@
  * Collects shared exception message texts and default settings as compile-time constants, grouped
  * by the prefixes Wms, Webt, Sdct and their Comm counterparts, plus one AES key message. The class
  * is sealed and its only constructor is private, so it is never instantiated and every member is
- * read as DllVars.Name. Because the members are const, C# copies each value into every assembly
- * that references it at compile time, so an edited text reaches other assemblies only after they
- * are rebuilt. The default section fixes remoting defaults (binary formatter, tcp channel, port
+ * reached as DllVars.Name. C# copies the value of a constant into every assembly that references
+ * it at compile time, so an edited text reaches other assemblies only after they are rebuilt.
+ * Three static methods, one each for Wms, Webt and Sdct, return the finished logger database text
+ * for a given name; they run in this assembly, so their callers get an edited text without being
+ * rebuilt. The default section fixes remoting defaults (binary formatter, tcp channel, port
  * 5354), four {%...%} placeholder tokens, 3- and 10-minute remote object timings and a 2-second
  * heartbeat interval.
  */
@@ -43,7 +45,9 @@
         public const string WmsNotificationSMTPLoginIDNullReferenceMsg = "Wms email notification SMTP server login id is null reference.";
         /// <summary>
         /// Wms, Webt and Sdct each have this pair: one text for a missing logger database name and
-        /// one, with a {0} format item, for a named database that cannot be found.
+        /// one, with a {0} format item, for a named database that cannot be found. The methods
+        /// GetWmsLoggerDbExceptionMsg, GetWebtLoggerDbExceptionMsg and GetSdctLoggerDbExceptionMsg
+        /// choose between the two and fill in the name.
         /// </summary>
         public const string WmsLoggerDbNullReferenceExceptionMsg = "Wms logger database name is null reference ";
         /// <summary>
@@ -52,6 +56,17 @@
         /// shows the literal {0}.
         /// </summary>
         public const string WmsDbLoggerNotFoundExceptionMsg = "Wms logger database {0} is not found.";
+
+        /// <summary>
+        /// Returns the finished Wms text for a logger database that cannot be used. It only words
+        /// the failure and does not check whether the database exists.
+        /// </summary>
+        /// <param name="loggerDbName">configured database name, may be null or blank</param>
+        /// <returns>the null reference text for a missing name, otherwise the not found text</returns>
+        public static string GetWmsLoggerDbExceptionMsg(string loggerDbName)
+        {
+            return SelectLoggerDbMsg(loggerDbName, WmsLoggerDbNullReferenceExceptionMsg, WmsDbLoggerNotFoundExceptionMsg);
+        }
 
         #region wms Remoting參數
         /// <summary>
@@ -93,9 +108,20 @@
         public const string WebtLoggerDbNullReferenceExceptionMsg = "Webt logger database name is null reference ";
         /// <summary>
         /// Same {0} pattern as the Wms text, so it must be formatted with the database name before
-        /// it is shown.
+        /// it is shown; GetWebtLoggerDbExceptionMsg does that.
         /// </summary>
         public const string WebtDbLoggerNotFoundExceptionMsg = "Webt logger database {0} is not found.";
+
+        /// <summary>
+        /// Returns the finished Webt text for a logger database that cannot be used. It only words
+        /// the failure and does not check whether the database exists.
+        /// </summary>
+        /// <param name="loggerDbName">configured database name, may be null or blank</param>
+        /// <returns>the null reference text for a missing name, otherwise the not found text</returns>
+        public static string GetWebtLoggerDbExceptionMsg(string loggerDbName)
+        {
+            return SelectLoggerDbMsg(loggerDbName, WebtLoggerDbNullReferenceExceptionMsg, WebtDbLoggerNotFoundExceptionMsg);
+        }
 
         #region webt Remoting參數
         public const string WebtAdminProfileNameNullReferenceMsg = "Webt Admin Profile Name is null reference";
@@ -121,9 +147,21 @@
         public const string SdctNotificationSMTPLoginIDNullReferenceMsg = "Sdct email notification SMTP server login id is null reference.";
         public const string SdctLoggerDbNullReferenceExceptionMsg = "Sdct logger database name is null reference ";
         /// <summary>
-        /// The {0} item takes the database name, as in the Wms and Webt versions.
+        /// The {0} item takes the database name, as in the Wms and Webt versions;
+        /// GetSdctLoggerDbExceptionMsg fills it in.
         /// </summary>
         public const string SdctDbLoggerNotFoundExceptionMsg = "Sdct logger database {0} is not found.";
+
+        /// <summary>
+        /// Returns the finished Sdct text for a logger database that cannot be used. It only words
+        /// the failure and does not check whether the database exists.
+        /// </summary>
+        /// <param name="loggerDbName">configured database name, may be null or blank</param>
+        /// <returns>the null reference text for a missing name, otherwise the not found text</returns>
+        public static string GetSdctLoggerDbExceptionMsg(string loggerDbName)
+        {
+            return SelectLoggerDbMsg(loggerDbName, SdctLoggerDbNullReferenceExceptionMsg, SdctDbLoggerNotFoundExceptionMsg);
+        }
        
         /// <summary>
         /// Sdct adds two null texts for its configuration objects: one for the app config setting
@@ -264,5 +302,23 @@
 		private DllVars()
 		{
 		}
+
+		/// <summary>
+		/// Chooses between the two texts of one logger database pair. The null reference text is
+		/// returned as declared; the not found text gets the name, as given, in place of {0}.
+		/// </summary>
+		/// <param name="loggerDbName">database name; null, empty and blank all count as missing</param>
+		/// <param name="nullReferenceMsg">text for a missing name</param>
+		/// <param name="notFoundMsg">text with a {0} item for a name that cannot be found</param>
+		/// <returns>text ready to be shown</returns>
+		private static string SelectLoggerDbMsg(string loggerDbName, string nullReferenceMsg, string notFoundMsg)
+		{
+			if (loggerDbName == null || loggerDbName.Trim().Length == 0)
+			{
+				return nullReferenceMsg;
+			}
+
+			return String.Format(notFoundMsg, loggerDbName);
+		}
 	}
 }
